The editable, read-only, pending, unavailable and unsupported checks in `DataStateUtil` can only be asked of an `IDbDataState` container. Code that holds just a `DataState` value has to compare it by hand, so the meaning of each check ends up repeated outside the class. Please let all five questions be asked of a bare `DataState` as well. `IsSupported` answers true for the Unsupported state, so the bare-state version of that question should have a name that agrees with its answer. Every existing call, including `IsSupported`, must keep compiling and returning what it returns today.

Each of the five checks I am looking at takes an `IDbDataState`, reads `dbData.State` and compares it with one member of `DataState`. `IsEditable` compares with `Editable`, `IsReadOnly` with `Readonly`, `IsPending` with `Pending`, `IsUnavailable` with `Unavailable` and `IsSupported` with `Unsupported`. None of them needs anything from the container except that one property. The container is nevertheless the only thing they accept, and that is the whole limitation.

The cost falls on code that has a state but no container, for example a value saved before a refresh or passed along as a parameter. Such code can get from a container to its state, but it cannot get back from a state to a container. It must either write the comparison itself or invent an `IDbDataState` just to ask the question. Writing `state == DataState.Pending` is short, but it bypasses the helper that exists to hold these definitions, and a later change to a definition would miss it.

The simplest remedy is a second form of each check that takes a `DataState` and holds the comparison, with the container form passing `dbData.State` to it. Each definition then lives in exactly one place. I could leave the container bodies alone and only add the new forms beside them, but then every comparison would be written twice within the same class. Extension methods on `DataState` are another option, but they would bring in a second calling style next to plain static calls, with no gain in what can be asked.

For four of the checks an overload under the existing name is right, because the name already describes the answer. `IsSupported` is the exception. It returns true when the state is `Unsupported`, and the comment inside it admits that this goes against its name. An `IsSupported(DataState)` overload would spread that trap to new callers. An overload with the opposite, literal meaning would be worse, because two methods of one name would then disagree about the same state. I therefore call the bare-state form `IsUnsupported`, and `IsSupported` delegates to it.

Correcting `IsSupported` itself is tempting, but I leave its result alone. Any caller that uses it today has presumably adapted to the inverted answer, and flipping it would silently reverse that code. Its comment about the name stays true after the delegation, so it can remain as it is. I also do not add a container form of `IsUnsupported`: a caller with a container who wants the clearer name can pass `dbData.State`, and the gap I am closing is only for bare states.

Two inputs show the effect. Take a container whose `State` is `DataState.Pending`: `IsPending(dbData)` returns true today and still returns true, now by way of `IsPending(DataState.Pending)`. Passing `DataState.Pending` directly is a compile error today, assuming the enum has no conversion to `IDbDataState`, whereas with the new overload it returns true. For a container in state `Unsupported`, `IsSupported(dbData)` returns true before and after, and `IsUnsupported(DataState.Unsupported)` also returns true. With `Editable` in place of `Unsupported`, both of those return false.

Overload resolution is the main compatibility point. An argument typed as `IDbDataState`, or as a class implementing it, still binds to the container form, because nothing suggests that such a type also converts to `DataState`. `DataState` is probably a plain enum, so a literal `null` would not become ambiguous either. The callers I know of, such as `DbFractionalT1E1SettingsCtrl` and the two spare-bits presenters, use `IsReadable`, which this work does not touch. A null container still fails when `dbData.State` is read, just as it does now, and the property is still read once per call.

Tests should run each bare-state check against all five members named in these methods: `Editable`, `Readonly`, `Pending`, `Unavailable` and `Unsupported`. Each check must return true for exactly one of them and false for the other four. That catches the likeliest mistake in five near-identical methods, which is a comparison copied with the wrong member. The same table should be run through the container forms with a small stub of `IDbDataState`, to prove that each one delegates to its own counterpart.

One assertion deserves to stand on its own: `IsSupported` on a container in state `Unsupported` must return true, and on one in state `Editable` it must return false. Without it, a well-meaning reader could negate the delegation to match the method name and break existing callers. The documentation of each new form should follow the wording already used here, so that the two versions of a check read as the same question asked of different arguments.

@@ -36,7 +36,17 @@
         /// <returns>True if it's writable</returns>
         public static bool IsEditable(IDbDataState dbData)
         {
-            return dbData.State == DataState.Editable;
+            return IsEditable(dbData.State);
+        }
+
+        /// <summary>
+        /// Is the state Editable?
+        /// </summary>
+        /// <param name="state">Any kind of state</param>
+        /// <returns>True if it's writable</returns>
+        public static bool IsEditable(DataState state)
+        {
+            return state == DataState.Editable;
         }
 
         /// <summary>
@@ -46,7 +56,17 @@
         /// <returns>True if it's read only state</returns>
         public static bool IsReadOnly(IDbDataState dbData)
         {
-            return dbData.State == DataState.Readonly;
+            return IsReadOnly(dbData.State);
+        }
+
+        /// <summary>
+        /// Is the state ReadOnly?
+        /// </summary>
+        /// <param name="state">Any kind of state</param>
+        /// <returns>True if it's read only state</returns>
+        public static bool IsReadOnly(DataState state)
+        {
+            return state == DataState.Readonly;
         }
 
         /// <summary>
@@ -56,7 +76,17 @@
         /// <returns>True if it's pending state</returns>
         public static bool IsPending(IDbDataState dbData)
         {
-            return dbData.State == DataState.Pending;
+            return IsPending(dbData.State);
+        }
+
+        /// <summary>
+        /// Is the state Pending?
+        /// </summary>
+        /// <param name="state">Any kind of state</param>
+        /// <returns>True if it's pending state</returns>
+        public static bool IsPending(DataState state)
+        {
+            return state == DataState.Pending;
         }
 
         /// <summary>
@@ -66,7 +96,17 @@
         /// <returns>True if it's unavailable state</returns>
         public static bool IsUnavailable(IDbDataState dbData)
         {
-            return dbData.State == DataState.Unavailable;
+            return IsUnavailable(dbData.State);
+        }
+
+        /// <summary>
+        /// Is the state Unavailable?
+        /// </summary>
+        /// <param name="state">Any kind of state</param>
+        /// <returns>True if it's unavailable state</returns>
+        public static bool IsUnavailable(DataState state)
+        {
+            return state == DataState.Unavailable;
         }
 
         /// <summary>
@@ -77,7 +117,17 @@
         public static bool IsSupported(IDbDataState dbData)
         {
             // Returns true when the state is Unsupported, despite the method's name.
-            return dbData.State == DataState.Unsupported;
+            return IsUnsupported(dbData.State);
+        }
+
+        /// <summary>
+        /// Is the state Unsupported?
+        /// </summary>
+        /// <param name="state">Any kind of state</param>
+        /// <returns>True if it's unsupported state</returns>
+        public static bool IsUnsupported(DataState state)
+        {
+            return state == DataState.Unsupported;
         }
     }
 }
